A location change message passes on whatever name it is given. A missing name reaches subscribers as null, and a name that is blank, padded with spaces or broken over several lines arrives exactly so, although it is meant as a short label. Subscribers should always receive a usable single-line name, or an empty one when there is no name. Well-formed names must arrive unchanged.

LocationChangedMessage stores its constructor argument in _location untouched, and the Location getter hands that same reference to every subscriber. Nothing between the two looks at the value. If the name is null, the first subscriber that calls a string method on Location fails, far from the place that published the message. If it is only spaces, or carries a line break, a subscriber that uses it as a label gets a heading that looks empty or runs over two lines. Several view models publish this message with their LocationName, and the EULA one passes a localized, upper-cased title. A LocationName is probably null until the location's data has arrived, and a stored name or translated text can plausibly carry stray whitespace.

I want the cleaning in the message itself. Doing it at the publishers means repeating the same rule in every view model that sends this message, and the next one would forget it. Doing it in subscribers has the same flaw. Throwing on a bad name is the other option the constructor offers, but a location without a name is an ordinary state, and an exception while publishing would turn a cosmetic problem into a crash. So a null name becomes the empty string, which subscribers can test for and display safely.

The rule is small: split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with one space. Blank input needs no branch of its own, because no piece survives and the join gives an empty string. A Windows line ending produces an empty piece between its two characters, which is dropped, so it does not become a double space. I leave spacing inside a line alone, since a double space there may be deliberate and does no harm to a label. Running this once in the constructor keeps _location readonly and the getter trivial.

Take "  Holiday\r\nHome " as the name. Today Location returns exactly that, padding and line break included; afterwards it returns "Holiday Home". With null, Location is null today and becomes "". "Office" gives "Office" both before and after, and the constructor signature stays as it is, so existing publishers compile unchanged. The one visible difference is for a subscriber that compares Location with a raw, untidy name, or checks it for null specifically. I think that is unlikely, but the subscribers still have to be checked for it.

The comments need care as well. The one on the field says Location keeps the constructor value, and the header says the message takes its value from the constructor; both must now mention the tidying. The pieces are easiest to express with LINQ, so System.Linq has to be imported. Tests should pin down null, whitespace only, outer padding, a line break in the middle with both kinds of line ending, and a clean name with a double space inside that comes through untouched.

@@ -3,7 +3,9 @@
  * Fifteen carry nothing beyond the sender passed to the base class.
  * LocationsFinishedLoadingMessage adds a settable flag and LocationChangedMessage adds a read-only
  * string; both take that value from the constructor, where the sender is the second argument.
+ * LocationChangedMessage tidies its string into a single-line name that is never null.
  */
+using System.Linq;
 using MvvmCross.Plugins.Messenger;
 
 namespace Lantalia.App.Core.Messages
@@ -115,17 +117,37 @@
 	public class LocationChangedMessage : MvxMessage
 	{
 		/// <summary>
-		/// Readonly and exposed only through a getter, so Location keeps the constructor value,
-		/// unlike the settable properties elsewhere in these messages.
+		/// Readonly and exposed only through a getter, so Location keeps the name as tidied by the
+		/// constructor, unlike the settable properties elsewhere in these messages.
 		/// </summary>
 		private readonly string _location;
 
 		/// <summary>
 		/// The sender comes second here too; argument order differs from the other messages.
+		/// A missing or blank location is accepted and becomes an empty string.
 		/// </summary>
 		public LocationChangedMessage (string location, object sender) : base (sender)
 		{
-			_location = location;
+			_location = ToSingleLine (location);
+		}
+
+		/// <summary>
+		/// Joins the lines of a name with single spaces, without outer whitespace or blank lines.
+		/// Spacing inside a line is left as it is.
+		/// </summary>
+		private static string ToSingleLine (string location)
+		{
+			if (location == null)
+			{
+				return string.Empty;
+			}
+
+			// A blank name leaves no parts, so the join gives an empty string.
+			var parts = location.Split ('\r', '\n')
+				.Select (part => part.Trim ())
+				.Where (part => part.Length > 0);
+
+			return string.Join (" ", parts);
 		}
 
 		public string Location
